The paper controller stores the student's answers but gives the UI no way to learn when an answer changes, and no summary of how far the paper has been answered. Screens that show progress, or warn about unanswered questions before hand-in, must walk every question item and call IsAsnwered themselves, then poll again to stay current. I want the controller to announce every saved answer, draft or submitted, after it is stored. The announcement should say whether the answer was queued for upload. The controller should also report the answered count, the unanswered items in paper order, and whether everything is answered.

The controller already owns everything needed to describe answering progress. It holds m_AnswerDict, it decides in IsAsnwered what counts as an answer, and QuestionItems flattens groups, questions and items in paper order. Each caller still has to combine these pieces itself. The free-study test asserts over QuestionItems one item at a time with IsAsnwered. Any hand-in warning or progress indicator would repeat that loop, and it would have to guess when to rerun it, because nothing tells it an answer changed.

All four writers to m_AnswerDict run silently: the voice SaveAnswer, the video SaveAnswer, the QueueAnswer SaveAnswer and SaveUnSubmitAnswer. QuestionView calls both SaveAnswer(queueAnswer) and SaveUnSubmitAnswer(queueAnswer), so draft and submitted answers flow through here from the same view. A different view, such as the main view or a result page, has no hook on either path. The LeafItem* events only cover step lifecycle, not answers.

I want two things together. The first is a notification raised whenever an answer is stored. The second is a few read-only summaries computed from QuestionItems and IsAsnwered. Together they let a progress display react to the event and re-read the summaries, with no private counting of its own.

For the notification I use a normal .NET event with a small EventArgs type carrying the item id, the answer object and a submitted flag. The flag matters because the four paths differ in what happens to the answer. SaveUnSubmitAnswer never queues. The three SaveAnswer overloads queue only while AnswerSubmitter is non-null, and Dispose sets it to null, after which a save only updates the dictionary. So submitted cannot be a constant per overload. I read it inside the lock, at the same moment the existing code tests AnswerSubmitter != null, and use that same local for both the Enqueue guard and the event. The queuing behaviour stays exactly as it is, and the flag can never disagree with what actually happened.

The event is raised after the lock block closes, not inside it. m_Lock also serialises Dispose. A handler that does UI work, perhaps marshalling to another thread and waiting, should not hold up a concurrent Dispose or another save. Raising outside the lock also means a handler calling GetAnswer or IsAsnwered sees the value just written, since the dictionary write has already happened. I copy the delegate into a local before the null check, unlike the LeafItem relays, which check the field itself before invoking, to avoid a race with unsubscription.

I considered raising the event from inside QuestionView instead. That would miss the other save overloads, which other screens may call, and it would spread the submitted logic across views. The controller is the one place that knows whether Enqueue happened. I also considered an event on AnswerSubmitter, but that only sees queued answers, never drafts, and after Dispose it is gone altogether.

SaveAnswer returns early when Configuration.TaskInfo is null, before storing anything. In that case no event is raised, which is right because nothing changed. SaveUnSubmitAnswer has no such check, so it always stores and always raises, with submitted false. InitAnswers replaces the whole store from restored records and is a restore, not a save, so it raises nothing. After restoring, a listener should read the summaries once rather than expect one event per restored answer.

For the summaries I add AnsweredItemCount, UnansweredItems and IsAllAnswered. Each one reads QuestionItems once and applies IsAsnwered, so "answered" means what it already means: a stored value whose ToString is non-empty. An empty-string draft saved through SaveUnSubmitAnswer still counts as unanswered, and so does an item whose Id is Guid.Empty, because GetAnswer returns null for it. UnansweredItems materialises to an array so the caller gets a stable snapshot. QuestionItems already builds a fresh array per read, so the cost stays one flatten per query. IsAllAnswered uses All, so a controller with no QuestionGroup, or with groups holding no items, reports true. For a hand-in warning that is the sensible answer, since there is nothing to warn about. AnsweredItemCount and UnansweredItems give 0 and empty in that case.

A worked example: a paper whose QuestionGroup yields three items A, B and C. The student submits "B" for A through SaveAnswer(QueueAnswer), then saves an empty draft for B through SaveUnSubmitAnswer. Today both calls update m_AnswerDict and the first queues one QueueAnswer, but nobody outside learns of either. Finding that only A is answered takes three IsAsnwered calls. With the new members, AnswerSaved fires twice: first with Id A, Answer "B", Submitted true, then with Id B, Answer "", Submitted false. Afterwards AnsweredItemCount is 1, UnansweredItems is B then C, and IsAllAnswered is false.

A second example covers the tail of the session. After Dispose, AnswerSubmitter is null. A late SaveAnswer through the video overload with TaskInfo present writes the dictionary, skips Enqueue as before, and now raises AnswerSaved with Submitted false. A listener that tracks upload state can tell that this answer will not reach the server through the queue. The Dispose comment says later saves "only update m_AnswerDict", which stops being accurate once they also notify, so I reword it to say they update the dictionary and report the answer as not submitted. The SaveUnSubmitAnswer comment gains a note that listeners are told the answer was not submitted.

Nothing existing changes shape. The save methods keep their signatures, their early returns, what they store and what they enqueue. GetAnswer, IsAsnwered, InitAnswers, QuestionItems and the LeafItem* events are untouched. The new event args class lives in the same namespace next to the controller, so the file needs no new using: EventArgs and EventHandler<T> come from System, and Count, Where and All come from System.Linq, both already imported.

Tests should pin down several things. Each save path raises exactly one AnswerSaved with the right Id and Answer. Submitted is true for SaveAnswer while the submitter exists, false after Dispose, and always false for SaveUnSubmitAnswer. No event is raised when TaskInfo is null, and none for InitAnswers. Inside a handler, GetAnswer already returns the new value. For the summaries, the free-study test's per-item assertion can be matched by checking that AnsweredItemCount is 0 and that UnansweredItems equals QuestionItems. The three-item example above should hold, including the empty-draft item counting as unanswered, and IsAllAnswered should be true for a controller with no QuestionGroup.

@@ -132,6 +132,22 @@
         #endregion
 
         /// <summary>
+        /// Raised after an answer has been stored, on the saving thread and outside m_Lock, so a
+        /// handler already sees the new value through GetAnswer. Submitted tells whether the
+        /// answer was also queued on AnswerSubmitter.
+        /// </summary>
+        public event EventHandler<AnswerSavedEventArgs> AnswerSaved;
+
+        private void OnAnswerSaved(Guid id, object answer, bool submitted)
+        {
+            var handler = AnswerSaved;
+            if (handler != null)
+            {
+                handler(this, new AnswerSavedEventArgs(id, answer, submitted));
+            }
+        }
+
+        /// <summary>
         /// The base method subscribes to each section's own events, which become Item*. This loop
         /// subscribes to each section's Item* events, which become LeafItem*, so leaf events carry
         /// a step one level below the sections as sender. It attaches handlers to every entry in
@@ -218,6 +234,40 @@
         }
 
         /// <summary>
+        /// Number of entries in QuestionItems that IsAsnwered accepts. Empty drafts and items
+        /// with an empty Id count as unanswered.
+        /// </summary>
+        public int AnsweredItemCount
+        {
+            get
+            {
+                return this.QuestionItems.Count(item => IsAsnwered(item.Id));
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the items not yet answered, in paper order.
+        /// </summary>
+        public IEnumerable<QuestionItemVoBase> UnansweredItems
+        {
+            get
+            {
+                return this.QuestionItems.Where(item => !IsAsnwered(item.Id)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when every item is answered, and also when the paper has no items.
+        /// </summary>
+        public bool IsAllAnswered
+        {
+            get
+            {
+                return this.QuestionItems.All(item => IsAsnwered(item.Id));
+            }
+        }
+
+        /// <summary>
         /// 初始化考试记录
         /// </summary>
         /// <param name="dic"></param>
@@ -245,12 +295,15 @@
             TaskInfo info = this.Configuration.TaskInfo;
             if (info == null) return;
 
+            bool submitted;
             lock (m_Lock)
             {
                 m_AnswerDict[id] = answer;
-                if (this.AnswerSubmitter != null)
+                submitted = this.AnswerSubmitter != null;
+                if (submitted)
                     this.AnswerSubmitter.Enqueue(new QueueAnswer[] { new QueueAnswer() { Id = id, LogId = info.TaskLogID, Type = info.PaperType, IsRecording = tcType.IsRecording(), UserAnswer = answer, UserScore = score } });
             }
+            OnAnswerSaved(id, answer, submitted);
         }
 
         /// <summary>
@@ -268,12 +321,15 @@
             TaskInfo info = this.Configuration.TaskInfo;
             if (info == null) return;
 
+            bool submitted;
             lock (m_Lock)
             {
                 m_AnswerDict[id] = answer;
-                if (this.AnswerSubmitter != null)
+                submitted = this.AnswerSubmitter != null;
+                if (submitted)
                     this.AnswerSubmitter.Enqueue(new QueueAnswer[] { new QueueAnswer() { Id = id, LogId = info.TaskLogID, Type = info.PaperType, IsRecording = qType.IsRecording(), QuestionType = qType, UserAnswer = answer, No = no, Total = total } });
             }
+            OnAnswerSaved(id, answer, submitted);
         }
 
         /// <summary>
@@ -286,12 +342,15 @@
             TaskInfo info = this.Configuration.TaskInfo;
             if (info == null) return;
 
+            bool submitted;
             lock (m_Lock)
             {
                 m_AnswerDict[answer.Id] = answer.UserAnswer;
-                if (this.AnswerSubmitter != null)
+                submitted = this.AnswerSubmitter != null;
+                if (submitted)
                     this.AnswerSubmitter.Enqueue(new QueueAnswer[] { new QueueAnswer() { Id = answer.Id, LogId = info.TaskLogID, Type = info.PaperType, IsRecording = answer.IsRecording, QuestionType = answer.QuestionType, TopicType = answer.TopicType, UserAnswer = answer.UserAnswer, UserScore = answer.UserScore, No = answer.No, Total = answer.Total } });
             }
+            OnAnswerSaved(answer.Id, answer.UserAnswer, submitted);
         }
 
         /// <summary>
@@ -300,11 +359,13 @@
         public void SaveUnSubmitAnswer(Model.QueueAnswer answer)
         {
             // This stores the answer locally without checking TaskInfo or queuing, so GetAnswer
-            // and IsAsnwered see it but the submitter does not.
+            // and IsAsnwered see it but the submitter does not. AnswerSaved listeners are told it
+            // was not submitted.
             lock (m_Lock)
             {
                 m_AnswerDict[answer.Id] = answer.UserAnswer;
             }
+            OnAnswerSaved(answer.Id, answer.UserAnswer, false);
         }
 
         /// <summary>
@@ -328,7 +389,8 @@
             lock (m_Lock)
             {
                 // base.Stop stops the running section. The submitter is then disposed and cleared,
-                // so later SaveAnswer calls only update m_AnswerDict.
+                // so later SaveAnswer calls update m_AnswerDict and report the answer as not
+                // submitted.
                 base.Stop();
                 if (this.AnswerSubmitter != null)
                 {
@@ -415,4 +477,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 答案保存事件参数
+    /// </summary>
+    public class AnswerSavedEventArgs : EventArgs
+    {
+        public AnswerSavedEventArgs(Guid id, object answer, bool submitted)
+        {
+            this.Id = id;
+            this.Answer = answer;
+            this.Submitted = submitted;
+        }
+
+        /// <summary>
+        /// 小题ID
+        /// </summary>
+        public Guid Id { get; private set; }
+
+        /// <summary>
+        /// 用户答案
+        /// </summary>
+        public object Answer { get; private set; }
+
+        /// <summary>
+        /// Whether the answer was queued on AnswerSubmitter as well as stored.
+        /// </summary>
+        public bool Submitted { get; private set; }
+    }
 }
